A product row only gets an icon when its name exactly matches one of the nine built-in product names. Any other product, such as one added to the list later, shows no icon at all (or whatever image happened to be assigned earlier). The only way to fix that today is to add another hard-coded name and resource to this class. Callers should be able to give an icon to any product name at run time, and also replace a built-in icon. Nothing should change for products when no icon has been supplied this way.

The `ProductsImage` getter picks an icon with a `switch` on `_productsName`, and nothing else. Each of the nine cases assigns one of the static resource images to `_productsImage` and returns it. When the name matches no case, the getter returns the backing field as it stands. That is whatever the setter last stored, or an image a matching name stored on an earlier read. If neither ever happened, it is null. So the set of products that can show an icon is fixed when this class is compiled.

The program builds its product list by creating `ProductShow` instances and assigning names such as "360竞价助手" and "QQ营销". Adding a new product therefore means touching this class twice: once for a new static resource image and once for a new case. A caller that already has a suitable `Image` has no way to attach it to a name. The setter does not help either. It works only for names outside the switch, and only for the one instance it is called on.

I want a shared, name-keyed registry that sits beside the built-in table. The class already treats icons as shared per name rather than per instance: the resource images are static and every instance with the same name gets the same image. A static registry fits that model. Per-instance assignment through the setter stays as it is for callers that want it.

I considered adding a `default:` branch to the switch that consults the registry. That would let built-ins always win, so a registration for "KLIVE" would silently do nothing. Checking the registry before the switch is just as simple and also allows a built-in icon to be replaced. With an empty registry, nothing observable changes, because the lookup returns null and the getter falls through to the existing switch exactly as before.

The registered icon is returned directly and is not written into `_productsImage`. This matters for unknown names. If the registered image were stored in the backing field, removing the registration later would leave that stale image behind, since no case would overwrite it. Returning it without storing means that, once the registration goes away, the getter returns to its old behaviour. A built-in name gets its resource icon again. Any other name gets whatever the setter or an earlier switch match left in the field.

The public surface is two static methods in the same `static public` style as the image fields. `RegisterProductImage(string, Image)` adds or replaces an entry. Passing a null image removes the entry, so callers have one call for both directions and no separate removal method is needed. `GetRegisteredProductImage(string)` returns the registered image or null, and the getter uses it too. Keys match exactly, including case, the same way the switch compares names. A case-insensitive registry alongside a case-sensitive switch would confuse people.

A null name in `RegisterProductImage` throws `ArgumentNullException`, because `Dictionary` would throw anyway and a named argument is clearer. The lookup treats a null name as "nothing registered" instead. The getter passes `_productsName` straight through, and a caller can set `ProductsName` to null. Throwing from a property getter during grid painting would be much worse than showing the fallback. The empty string is a legal key. Since `_productsName` starts out empty, registering "" gives unnamed rows an icon, which is consistent if slightly odd.

Downloads run through `RequestState` callbacks, while the grid reads `ProductsImage` on the UI thread. Registration will most likely happen at startup, but nothing enforces that. The dictionary is therefore guarded by a private lock object on both write and read. The critical sections are a single dictionary operation, so the cost is negligible.

Take an example. A row named "KNew" that was never given an image currently returns null from `ProductsImage`. After `RegisterProductImage("KNew", img)`, it returns `img`. After `RegisterProductImage("KNew", null)`, it returns null again, because `_productsImage` was never touched. A row named "微信营销" returns `imgWX` today and still does with an empty registry. After registering another image under "微信营销", that image is returned. Removing the registration brings back `imgWX` through the switch.

Besides the getter, other parts need updating. `System` is needed for `ArgumentNullException` and `System.Collections.Generic` for `Dictionary`, so both usings are added. The getter's comment says an unknown name yields the last set or assigned image. That is now only true for names that are neither registered nor built in, and it should explain that registered icons take precedence and are not stored. The file header and the summary on the static images say icons come from shared resource images, so they should mention the registry. The `ProductsName` summary gains a note that registration also affects which icon is returned.

The `ProductsImage` setter, the status and label logic, and every member the program touches today (`ProductsDesc`, `ProcuctSize`, `iIndex`, `Status`, `ProductsUrl`, `DownStatus`, `ProductDownProgress`) stay exactly as they are. Existing call sites compile and behave identically because no one registers anything yet.

A test should pin down several things. An unregistered unknown name still returns the setter's value, or null. Registering makes it return the registered image. Removing the registration with null restores the previous result. A registration overrides a built-in name and removing it restores the resource image. Names differing only in case do not match. A null name throws on registration and yields null on lookup. Because the registry is static, tests must remove their registrations afterwards so they do not leak into each other.

@@ -3,8 +3,10 @@
  * install status. The image and download-label getters recompute their values on each read from
  * the product name and the status. Each recomputed value overwrites its backing field, so a value
  * passed to those setters survives only when no case matches. Icons come from static resource
- * images that all instances share.
+ * images that all instances share, and callers can register further icons by product name.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataType
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// These static images are loaded from the assembly's resources when the type is first
-        /// initialized, and every instance shares them.
+        /// initialized, and every instance shares them. Product names they do not cover can be
+        /// given an icon with RegisterProductImage.
         /// </summary>
         static public Image imgHealth = CommonUtility.Properties.Resources.Health;
         static public Image imgSougo = CommonUtility.Properties.Resources.Sougo;
@@ -27,6 +30,53 @@
         static public Image imgZX = CommonUtility.Properties.Resources.zx_ico;
 
         /// <summary>
+        /// Icons registered at run time, keyed by the exact product name. An entry here takes
+        /// precedence over the built-in icon for the same name.
+        /// </summary>
+        private static readonly Dictionary<string, Image> _registeredImages = new Dictionary<string, Image>();
+        private static readonly object _registeredImagesLock = new object();
+
+        /// <summary>
+        /// Registers the icon shown for products with the given name. The name must match
+        /// ProductsName exactly, including case. Passing a null image removes the registration,
+        /// so the name falls back to its built-in icon, if any.
+        /// </summary>
+        static public void RegisterProductImage(string productsName, Image image)
+        {
+            if (productsName == null)
+            {
+                throw new ArgumentNullException("productsName");
+            }
+            lock (_registeredImagesLock)
+            {
+                if (image == null)
+                {
+                    _registeredImages.Remove(productsName);
+                }
+                else
+                {
+                    _registeredImages[productsName] = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon registered for the given name, or null when none is registered.
+        /// </summary>
+        static public Image GetRegisteredProductImage(string productsName)
+        {
+            if (productsName == null)
+            {
+                return null;
+            }
+            lock (_registeredImagesLock)
+            {
+                Image image;
+                return _registeredImages.TryGetValue(productsName, out image) ? image : null;
+            }
+        }
+
+        /// <summary>
         /// A new product starts as not installed, so ProductsDown returns the download label until
         /// Status changes.
         /// </summary>
@@ -51,6 +101,7 @@
 
         /// <summary>
         /// Changing the name changes which icon ProductsImage returns the next time it is read.
+        /// An icon registered for the new name with RegisterProductImage is used first.
         /// </summary>
         public string ProductsName
         {
@@ -87,9 +138,16 @@
             set { this._productsImage = value; }
             get 
             {
-                // The name must match exactly, including case. For an unknown name the getter
-                // returns whichever image was last set or assigned, which is null if none ever
-                // was.
+                // The name must match exactly, including case. An icon registered for the name
+                // wins and is returned without being stored, so removing the registration later
+                // restores the previous result. For a name that is neither registered nor built
+                // in, the getter returns whichever image was last set or assigned, which is null
+                // if none ever was.
+                Image registered = GetRegisteredProductImage(_productsName);
+                if (registered != null)
+                {
+                    return registered;
+                }
                 switch (_productsName)
                 {
                     case "开启健康平台助手":
